When a receiver calibration ends, anyone waiting on the completion handle is released the same way whether the run collected all its data or was aborted. The completion events do not say which happened either. A caller that starts a calibration and waits therefore cannot tell good coefficients from an abandoned run. Let code in the middle tier ask the module how its most recent run ended, and also whether a run is still going or none has happened since the module was created or set to default. The answer must be settled before waiters are released. Existing waiting, events and saved setups must keep working as they do.

The end of a run funnels through SetCalCompleteEvent. It leaves the calibration state, settles the noise figure collection if there is one, sets calCompleteEvent and raises completeNeededMeasurement with EventArgs.Empty. The abort is known at that moment, because abortCal decides between HandleAbort and InformCalCompletes, but only the noise figure collection learns of it. A waiter sees a signaled handle and a listener sees empty arguments, both identical for a finished and an abandoned run. The session object in the bridge layer starts a run with PerformRcvrCal and then waits on CalCompleteAutoEvent with a timeout, so the ambiguity sits on a path the program really uses.

The tempting shortcut is to expose abortCal as it stands. Its own comment shows why that falls short: it is set only by AbortCal and cleared only by PerformRcvrCal. It is a request, not a result. If a run finishes normally and someone calls AbortCal afterwards on the idle module, the flag turns true and would wrongly label a completed calibration as aborted. It also cannot separate a completed run from one still in progress or one that never started, since it is false in all three cases.

I therefore record the result separately, as a small enum with None, Running, Completed and Aborted, behind a read-only LastCalOutcome property. PerformRcvrCal sets Running together with the other run state, and SetCalCompleteEvent replaces it with the final value. Changing the event arguments instead would help listeners but not threads blocked on the handle, and it would touch the delegate type that subscribers already use. A property serves both groups, because a listener can read it while handling the event.

Ordering is the part that matters. The outcome has to be written before calCompleteEvent.Set, because a waiting thread can resume at once, while listeners are still running. I write it right after inMixerThru is cleared, ahead of the collection handling, so anything called from there on sees the final value. I also read abortCal once into a local and use it for both the outcome and the noise figure branch. AbortCal may well arrive from another thread, and two separate reads could tell the collection one thing and the caller another. An abort landing after that single read is simply too late for this run.

Take a run that is aborted midway. Today abortCal is true, the handle is signaled, and the waiter gets true from WaitOne, exactly as after a good run. With the new lines the waiter still gets true, and LastCalOutcome reads Aborted. Now take a run that collects everything, followed by a stray AbortCal: abortCal becomes true, yet LastCalOutcome stays Completed, since only the start of a run, its end or a return to defaults writes it. If the data is complete and an abort is also pending when the run ends, the result is Aborted, matching the branch the noise figure collection already takes.

A wait that times out is covered as well: the handle is not signaled and the outcome still reads Running. SetToDefault needs attention for the same reason. It clears inRcvrCalState directly, so a run in progress at that point would otherwise leave Running behind for good. Resetting to None there keeps the value honest. I leave the rest of that method alone, including the fact that those lines do not signal the handle.

The field is marked NonSerialized like the neighbouring run state, and I add nothing to what is written out, so a restored module starts at None. The property is internal and I do not extend the public interface, which means the bridge layer cannot read it yet; exposing it there is a separate step. The normalization calibrations derive from this class, and it still has to be checked that any overrides of PerformRcvrCal or SetCalCompleteEvent go through the base, since otherwise their outcome is not updated.

A test should pin down None on a new module, Running after PerformRcvrCal, and Completed or Aborted at the moment the handle is signaled and inside a completion handler. It should also cover a late AbortCal leaving Completed untouched, a second run going back to Running, and SetToDefault returning to None from any state.

@@ -23,6 +23,21 @@
 namespace AC_MiddleTier.Impl.PostProcessing
 {
     /// <summary>
+    /// How the most recent receiver calibration run of a module stands.
+    /// </summary>
+    internal enum RcvrCalOutcome
+    {
+        /// <summary>No run since the module was created or set to default.</summary>
+        None,
+        /// <summary>A run was started and has not ended yet.</summary>
+        Running,
+        /// <summary>The run ended with all its data collected.</summary>
+        Completed,
+        /// <summary>The run was ended by an abort.</summary>
+        Aborted
+    }
+
+    /// <summary>
     /// The receiver calibration of a channel: which receiver (test or reference) of which port is
     /// calibrated with which driving port, the coefficients per port, and the channel settings that
     /// are saved while the calibration sweeps run and put back when it ends. It sits in the
@@ -127,10 +142,17 @@
         protected ManualResetEvent calCompleteEvent = new ManualResetEvent(false);
         /// <summary>
         /// Set only by AbortCal and cleared only by PerformRcvrCal. SetCalCompleteEvent reads it to
-        /// choose between aborting and completing the noise figure collection.
+        /// choose between aborting and completing the noise figure collection, and to record the
+        /// run's outcome.
         /// </summary>
         [NonSerialized]
         protected bool abortCal;
+        /// <summary>
+        /// Kept apart from abortCal, which is only a request: an AbortCal after the run has ended
+        /// does not change the outcome.
+        /// </summary>
+        [NonSerialized]
+        private RcvrCalOutcome lastCalOutcome = RcvrCalOutcome.None;
         /// <summary>
         /// Set by PerformCalForMixerThru and cleared by SetCalCompleteEvent.
         /// </summary>
@@ -348,6 +370,16 @@
             get { return calCompleteEvent; }
         }
 
+        /// <summary>
+        /// How the most recent run ended. It is final before CalCompleteAutoEvent is signaled, so a
+        /// released waiter can tell a completed run from an aborted one; after a wait that timed
+        /// out it still reads Running.
+        /// </summary>
+        internal RcvrCalOutcome LastCalOutcome
+        {
+            get { return lastCalOutcome; }
+        }
+
         public bool ApplyRcvrToSparam
         {
             get { return applyRcvrToSparam; }
@@ -385,6 +417,7 @@
             abortCal = false;
             sweepCount = 0;
             doneDataCollection = false;
+            lastCalOutcome = RcvrCalOutcome.Running;
             // The handle is reset before the state is entered, so waiters block until this run
             // ends.
             calCompleteEvent.Reset();
@@ -665,11 +698,14 @@
             // same run again.
             inRcvrCalState = false;
             inMixerThru = false;
+            // Read once, so the recorded outcome and the noise figure collection always agree.
+            bool aborted = abortCal;
+            lastCalOutcome = aborted ? RcvrCalOutcome.Aborted : RcvrCalOutcome.Completed;
             if (noiseFigureCollection != null)
             {
                 // A noise figure cal run ends: an abort restores the collection's saved cals, a
                 // completed run drops them.
-                if (abortCal)
+                if (aborted)
                     noiseFigureCollection.HandleAbort(NFCalType);
                 else
                     noiseFigureCollection.InformCalCompletes();
@@ -678,7 +714,7 @@
                 noiseFigureCollection = null;
             }
             // The handle is set before the events, so a waiting thread can resume while listeners
-            // are still running.
+            // are still running. The outcome is already recorded by then.
             calCompleteEvent.Set();
             if (completeNeededMeasurement != null)
                 completeNeededMeasurement(this, EventArgs.Empty);
@@ -753,6 +789,8 @@
             applyRcvrToSparam = false;
             freqList = new List<double>();
             inRcvrCalState = false;
+            // A run dropped here never reaches SetCalCompleteEvent, so Running must not remain.
+            lastCalOutcome = RcvrCalOutcome.None;
         }
 
         internal void InitializeFromClone(RcvrCalModule clone)
